Members are tied to Exchange accounts through a single address, so a member whose account name is stored as their office, mobile or home address drops out of the employee reports, account lookups and time entries. An empty primary address even hides the others. Any address held for a member should identify them, preferred one first, but a secondary address listed by several members must identify none of them. The member's displayed email should be their first non-blank address. Every lookup should ignore case, pick the highest account ID among duplicates, and match nothing when no address is usable.

The weakness sits in how a ConnectWise member becomes a single string. GetSystemMembers computes Email as PrimaryEmail, then OfficeEmail, MobileEmail and HomeEmail with the null-coalescing operator, and the other three values are discarded before the list is cached. Everything that later ties a member to an Exchange account works from that one survivor, so if the account name happens to be one of the discarded addresses, the link cannot be made.

There is a second problem in the same expression. The null-coalescing operator only skips null, so a primary address that is an empty string wins over a perfectly good office address. Take a member with PrimaryEmail "" and OfficeEmail "b@x". Today Email becomes "", and the report filter looks that up among account names from which empty ones are excluded, so the member never appears. Choosing the first non-blank value gives "b@x" instead, and the member is found.

The more common case is probably a member with two real addresses. Say PrimaryEmail is "a@x", OfficeEmail is "b@x", and the only account is ID 12 with the name "B@x". At present the filter looks up "a@x", misses, leaves accountId at 0, turns that into null and drops the member. With the new lines the member carries both "a@x" and "b@x" as identifying addresses, the first misses, the second hits ignoring case, and AccountId is 12. The Email on the returned member is still "a@x", because the preferred address does not depend on which one matched.

The lookups also disagree with each other. The filter lowercases account names and keeps the highest AccountID for each, while GetAccountIdBySystemMember compares UserPrincipalName with member.Email directly in the query and takes whichever row comes first. With accounts "A@x" under ID 12 and "a@x" under ID 30, the filter answers 30, while the single lookup may answer 12, or miss one of them, depending on the database's collation and row order. If I widen the matching, I want one set of rules behind all of these paths and not four variations.

Simply accepting any address would be too generous, though. An office address can be a shared mailbox that several members list. If two members have primaries "a@x" and "c@x" and both have "help@x" as their office address, an account named "help@x" would suddenly stand for both of them, and the reverse lookup would return whichever member comes first. That is worse than no match, because it attributes one account to the wrong person.

So I treat the addresses in two tiers. The preferred address always identifies its member, exactly as it does now, even if somebody else has it too. Any further address counts only when a single member in the fetched list holds it. In the example, "help@x" is dropped from both members and each is left with their own primary. If "a@x" is one member's primary and another member's office address, it stays with the first member and is dropped from the second.

This rule has a pleasant consequence for the reverse direction. Since a surviving secondary address is held by nobody else, a plain first-match search over the members is enough: a secondary match can never outrank somebody's preferred address. I do not need a separate pass for preferred addresses followed by one for the rest.

The extra addresses have to live somewhere between the fetch and the lookups. Adding a property to ConnectWiseSystemMember is the obvious alternative, but that type is returned to callers, and additional personal addresses would probably travel with it to places that never asked for them. I prefer a small private entry that pairs the member with its identifying addresses. GetSystemMembers then keeps its signature and hands out only the members, while the matching code works on the richer entries.

The cache should hold those entries directly, so that the sharing rule is worked out once per fetch and one hour of lookups reuses it. I keep using the same cacheKey and the same one-hour lifetime. The sharing check has to finish before the list is stored, because after that point the entries are read by later calls and should not change. GetSystemMembers now builds a new list from the entries on each call, but the member objects inside are the cached ones, just as they are today.

For comparison I settle on StringComparer.InvariantCultureIgnoreCase everywhere. The reverse lookup and the time-entry lookup already compare that way, and for ordinary addresses it agrees with the lowercasing the filter does now. The account index uses it both for grouping and for the dictionary, so "A@x" and "a@x" still collapse into one key holding the highest ID.

GetAccountIdBySystemMember needs a little care because its comparison runs in the database, where a .NET comparer cannot be translated. I lowercase the member's addresses beforehand and compare them with ToLower on the account name inside the query, then load the few matching rows and let the same index and the same preference order decide. If both "a@x" and "b@x" have accounts, the one for "a@x" wins even when its ID is lower; the highest-ID rule only settles duplicates of one name.

Blank values deserve a clear answer. A member with no usable address still gets an empty Email, so callers that read it never meet null, but it has no identifying addresses at all. GetSystemMemberByExchangeAccountId can today pair an account with an empty name to a member with an empty Email, since the two strings are equal. That pairing is meaningless, and it ends: such a lookup returns null, and GetAccountIdBySystemMember returns null for such a member without querying accounts. An unknown exchangeAccountId still throws through First.

One limit remains. Whether an address is shared is judged within the list fetched for a given owner. If owner narrows that list, which is probably its purpose, a sharer outside it goes unnoticed. I accept that, since a check across all members would need a second fetch for every owner. Any other part of the controller that compares Email for itself would also still see only the preferred address, and that has to be checked separately.

Tests should pin down the match through a secondary address, the empty primary falling through to the office address, and the shared secondary address identifying nobody. They should also cover a preferred address beating another member's secondary one, two accounts differing only in case resolving to the highest ID in both the filter and the single lookup, and a member without addresses matching nothing. A time-entry lookup by office address belongs there too, checking that the member's Identifier reaches GetTimeEntries.

@@ -29,11 +29,32 @@
 
 public partial class ConnectWiseController : IConnectWiseController
 {
-    /// <summary>
-    /// Returns members from the cache when present; otherwise fetches them through the supplied
-    /// client or the shared one, maps them to ConnectWiseSystemMember and caches the result.
+    // Used for every comparison between member addresses and account names.
+    private static readonly StringComparer MemberEmailComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// A member with the addresses that identify it, the preferred address first.
+    /// </summary>
+    private sealed class MemberDirectoryEntry
+    {
+        public ConnectWiseSystemMember Member { get; set; }
+        public List<string> MatchEmails { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the members of the cached directory, without their secondary addresses.
     /// </summary>
     public async Task<IEnumerable<ConnectWiseSystemMember>> GetSystemMembers(ConnectWiseApiClient apiClient = null, string? owner = null)
+    {
+        var directory = await GetMemberDirectoryAsync(apiClient, owner);
+        return directory.Select(x => x.Member).ToList();
+    }
+
+    /// <summary>
+    /// Returns the directory from the cache when present; otherwise fetches the members through the
+    /// supplied client or the shared one, works out their addresses and caches the result.
+    /// </summary>
+    private async Task<List<MemberDirectoryEntry>> GetMemberDirectoryAsync(ConnectWiseApiClient apiClient = null, string? owner = null)
     {
         // The key is scoped to the current user and, when given, the owner: user 7 with owner
         // "abc" gives "GetSystemMembers_7_abc", and with no owner gives "GetSystemMembers_7".
@@ -45,33 +66,104 @@
         }
         // A hit returns whatever was cached within the last hour, so members changed in
         // ConnectWise since then are not seen until the entry expires.
-        if (_memoryCache.TryGetValue(cacheKey, out IEnumerable<ConnectWiseSystemMember> cachedMembers))
-        {
-            return cachedMembers;
-        }
-        var members = (await (apiClient ?? GetConnectWiseApiClient()).GetSystemMembers(owner))
+        if (_memoryCache.TryGetValue(cacheKey, out List<MemberDirectoryEntry> cachedDirectory))
+        {
+            return cachedDirectory;
+        }
+        var directory = (await (apiClient ?? GetConnectWiseApiClient()).GetSystemMembers(owner))
             .Select(x =>
             {
-                // Email falls back from primary to office, mobile and then home, ending in an
-                // empty string so later ToLowerInvariant and Equals calls never get null.
+                // Email is the first non-blank address in the order primary, office, mobile, home.
+                // It ends in an empty string so callers comparing it never get null.
                 // !InactiveFlag is null when the flag is null, so a missing flag counts as active.
+                var emails = GetUsableEmails(x.PrimaryEmail, x.OfficeEmail, x.MobileEmail, x.HomeEmail);
                 var connectWiseSystemMember =
                     new ConnectWiseSystemMember
                     {
                         Identifier = x.Identifier,
-                        Email = x.PrimaryEmail ?? x.OfficeEmail ?? x.MobileEmail ?? x.HomeEmail ?? "",
+                        Email = emails.FirstOrDefault() ?? "",
                         FirstName = x.FirstName,
                         LastName = x.LastName,
                         IsActive = !x.InactiveFlag ?? true,
                     };
 
-                return connectWiseSystemMember;
+                return new MemberDirectoryEntry { Member = connectWiseSystemMember, MatchEmails = emails };
             })
             .ToList();
+        DropSharedSecondaryEmails(directory);
         // The list is materialized by ToList before caching, so the cache holds finished objects
         // rather than a deferred query that would call the API again.
-        _memoryCache.Set(cacheKey, members, TimeSpan.FromHours(1));
-        return members;
+        _memoryCache.Set(cacheKey, directory, TimeSpan.FromHours(1));
+        return directory;
+    }
+
+    /// <summary>
+    /// Keeps the non-blank addresses in the given order, each one once.
+    /// </summary>
+    private static List<string> GetUsableEmails(params string?[] emails)
+    {
+        return emails
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!)
+            .Distinct(MemberEmailComparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes secondary addresses that more than one member lists, such as a shared mailbox, since
+    /// they identify nobody. The preferred address of a member is always kept.
+    /// </summary>
+    private static void DropSharedSecondaryEmails(List<MemberDirectoryEntry> directory)
+    {
+        // Each member lists an address at most once, so the count is the number of members.
+        var memberCounts = directory
+            .SelectMany(x => x.MatchEmails)
+            .GroupBy(x => x, MemberEmailComparer)
+            .ToDictionary(g => g.Key, g => g.Count(), MemberEmailComparer);
+
+        foreach (var entry in directory)
+        {
+            entry.MatchEmails = entry.MatchEmails
+                .Where((email, index) => index == 0 || memberCounts[email] == 1)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first member identified by the address, or null when there is none.
+    /// </summary>
+    private static ConnectWiseSystemMember? FindMemberByEmail(List<MemberDirectoryEntry> directory, string? email)
+    {
+        return directory
+            .FirstOrDefault(x => x.MatchEmails.Any(e => MemberEmailComparer.Equals(e, email)))
+            ?.Member;
+    }
+
+    /// <summary>
+    /// Indexes account IDs by UPN ignoring case and keeps the highest ID per UPN. For example,
+    /// "A@x" with ID 12 and "a@x" with ID 30 collapse to one key with value 30.
+    /// </summary>
+    private static Dictionary<string, int> IndexAccountIdsByUpn(IEnumerable<(string Upn, int AccountId)> accounts)
+    {
+        return accounts
+            .GroupBy(a => a.Upn, MemberEmailComparer)
+            .ToDictionary(g => g.Key, g => g.Max(a => a.AccountId), MemberEmailComparer);
+    }
+
+    /// <summary>
+    /// Tries the member's addresses in order of preference and returns the first account ID found.
+    /// </summary>
+    private static int? FindAccountId(MemberDirectoryEntry entry, Dictionary<string, int> accountIdsByUpn)
+    {
+        foreach (var email in entry.MatchEmails)
+        {
+            if (accountIdsByUpn.TryGetValue(email, out var accountId))
+            {
+                return accountId;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -98,8 +190,8 @@
     }
 
     /// <summary>
-    /// Maps each member's email to an Exchange account ID belonging to one of userIds and returns
-    /// only the members that got a positive ID.
+    /// Maps each member's addresses to an Exchange account ID belonging to one of userIds and
+    /// returns only the members that got a positive ID.
     /// </summary>
     private async Task<IEnumerable<ConnectWiseSystemMember>> FilterSystemMembersByUserIdsAsync(
         IList<int> userIds,
@@ -112,32 +204,26 @@
             return Array.Empty<ConnectWiseSystemMember>();
         }
 
-        var members = await GetSystemMembers(owner: owner);
-        if (members == null || !members.Any())
+        var directory = await GetMemberDirectoryAsync(owner: owner);
+        if (directory.Count == 0)
         {
             return Array.Empty<ConnectWiseSystemMember>();
         }
 
         await using var db = _dbContextFactory.Create();
         // Loads the decrypted accounts whose PeerId is in userIds and whose UPN is non-empty, then
-        // groups them in memory by lowercased UPN and keeps the highest AccountID per group. For
-        // example, "A@x" with ID 12 and "a@x" with ID 30 collapse to key "a@x" with value 30.
-        var exchangeAccounts = db.OpenCryptoKey(context =>
-            context.ExchangeAccountsDecrypted
+        // indexes them in memory.
+        var accountIdsByUpn = db.OpenCryptoKey(context =>
+            IndexAccountIdsByUpn(context.ExchangeAccountsDecrypted
                 .Where(x => x.PeerId.HasValue && userIds.Contains(x.PeerId.Value))
                 .Where(x => !string.IsNullOrEmpty(x.UserPrincipalName))
                 .ToList()
-                .GroupBy(a => a.UserPrincipalName?.ToLowerInvariant())
-                .ToDictionary(
-                    g => g.Key!,
-                    g => g.OrderByDescending(a => a.AccountID).First().AccountID));
-
-        return members
-            .Select(member =>
-            {
-                // On a miss accountId stays 0 and is turned into null below. A member with an
-                // empty email looks up "", which never matches because empty UPNs were excluded.
-                exchangeAccounts.TryGetValue(member.Email.ToLowerInvariant(), out var accountId);
+                .Select(a => (a.UserPrincipalName!, a.AccountID))));
+
+        return directory
+            .Select(entry =>
+            {
+                var member = entry.Member;
                 // New objects are built instead of setting AccountId on the members, so the cached
                 // list from GetSystemMembers keeps AccountId unset.
                 return new ConnectWiseSystemMember
@@ -147,7 +233,7 @@
                     FirstName = member.FirstName,
                     LastName = member.LastName,
                     IsActive = member.IsActive,
-                    AccountId = accountId != default ? accountId : null,
+                    AccountId = FindAccountId(entry, accountIdsByUpn),
                 };
             })
             .Where(x => x.AccountId.HasValue && x.AccountId.Value > 0)
@@ -155,8 +241,8 @@
     }
 
     /// <summary>
-    /// First throws when no account has this ID. The UPN is then compared with member emails
-    /// ignoring case, and null comes back when no member matches.
+    /// First throws when no account has this ID. The UPN is then compared with the addresses that
+    /// identify each member ignoring case, and null comes back when no member matches.
     /// </summary>
     public async Task<ConnectWiseSystemMember?> GetSystemMemberByExchangeAccountId(int exchangeAccountId)
     {
@@ -166,24 +252,29 @@
                 .Where(a => a.AccountID == exchangeAccountId)
                 .Select(a => a.UserPrincipalName).First());
 
-        var systemMembers = await GetSystemMembers();
-        return systemMembers.FirstOrDefault(e => e.Email.Equals(upn, StringComparison.InvariantCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// Finds the cached member by its exact identifier, then the first decrypted account whose UPN
-    /// equals that member's email. No lowercasing is applied here, unlike in
-    /// FilterSystemMembersByUserIdsAsync.
+        var directory = await GetMemberDirectoryAsync();
+        return FindMemberByEmail(directory, upn);
+    }
+
+    /// <summary>
+    /// Finds the cached member by its exact identifier, then the account for the first of its
+    /// addresses that has one, by the same rules as FilterSystemMembersByUserIdsAsync but without
+    /// limiting the accounts to certain users.
     /// </summary>
     public async Task<int?> GetAccountIdBySystemMember(string identifier)
     {
         await using var db = _dbContextFactory.Create();
-        var members = await GetSystemMembers();
-        var member = members.FirstOrDefault(e => e.Identifier == identifier);
-        if (member is null) return null;
-        var account = db.OpenCryptoKey(context =>
-            context.ExchangeAccountsDecrypted.FirstOrDefault(a => a.UserPrincipalName == member.Email));
-        return account?.AccountID;
+        var directory = await GetMemberDirectoryAsync();
+        var entry = directory.FirstOrDefault(e => e.Member.Identifier == identifier);
+        if (entry is null || entry.MatchEmails.Count == 0) return null;
+        // The comparison runs in the database, so both sides are lowercased explicitly.
+        var lookupEmails = entry.MatchEmails.Select(x => x.ToLowerInvariant()).ToList();
+        var accountIdsByUpn = db.OpenCryptoKey(context =>
+            IndexAccountIdsByUpn(context.ExchangeAccountsDecrypted
+                .Where(a => lookupEmails.Contains(a.UserPrincipalName!.ToLower()))
+                .ToList()
+                .Select(a => (a.UserPrincipalName!, a.AccountID))));
+        return FindAccountId(entry, accountIdsByUpn);
     }
 
     /// <summary>
@@ -512,9 +603,8 @@
     {
         var apiClient = GetConnectWiseApiClient();
         // The same client is passed in, though it is used only when the member cache misses.
-        var members = await GetSystemMembers(apiClient);
-        var cwUser = members.FirstOrDefault(x =>
-            x.Email.Equals(userEmail, StringComparison.InvariantCultureIgnoreCase));
+        var directory = await GetMemberDirectoryAsync(apiClient);
+        var cwUser = FindMemberByEmail(directory, userEmail);
         if (cwUser != null)
         {
             return await apiClient.GetTimeEntries(cwUser.Identifier, startDate, endDate);
